The blue eyeball monster treats dead or vanished players as live targets. A dead player still standing in its sensor wakes it, keeps its shot timer running and draws the faster chase, so it keeps firing at a corpse. A scan result from a player object that no longer exists is never cleared. In two-player games, if player one's object is gone while the monster is following player one, the monster throws instead of switching to player two. The monster should only ever react to players that exist and are alive. With no such player, it should hold still and stop counting toward its next shot.

Today each frame takes a sensor reading for each player. If a Player object exists, scanDone becomes the result of playerSensor.OverlapPoint at that player's position, and the same happens for Player2P into scanDone2P. Neither check looks at whether the player is dead. Neither reading is touched when the player object is missing. Both flags are fields, so a missing player leaves behind whatever the last frame wrote.

Those two flags drive three things. They wake the monster: when isON is false and either flag is true, isON becomes true and the sensor radius is halved. After that, they advance the shot timer: countShootDelay grows by Time.deltaTime while either flag is true, and a shot fires once it passes countShootTime. Finally, they choose between the slow chase at moveSpeed and the fast chase at moveSpeed * 3.0f. A dead player's body therefore counts exactly like a live one, and a stale true from a destroyed Player2P keeps the monster shooting indefinitely.

Target selection has a second gap. The switching block moves the target to player one when player two is followed and isDeath2P is set. It moves the target to player two when player one is followed and FindObjectOfType<Player>().isDeath is true. It forces player one whenever no Player2P exists. The middle branch dereferences the Player lookup without checking that one exists, so a two-player scene where player one's object is gone throws a NullReferenceException. The chase has the same problem: with follow1P true it always reads FindObjectOfType<Player>().transform. The first branch also switches to player one when player two dies, without asking whether player one is alive, so the monster can swap one corpse for another.

Take a single-player example with countShootTime at 5 and moveSpeed at 0.004. The player dies while lying inside the halved sensor. Under the present lines scanDone stays true. The timer keeps running, a shot spawns every 5 seconds, and from 2.5 seconds after each shot until the next one the monster slides 1.2% of the remaining distance per frame toward the body. Under the new lines the dead player yields no target, so scanDone is false. The timer stops where it is, nothing is spawned, and the chase is replaced by the existing branch that zeroes mybody.velocity.

A two-player example: follow1P is true, player one's object has been removed, and player two is alive. The present switching code throws at the isDeath read. The new code sees that player one is not available and player two is, so it sets follow1P to false and chases player two.

My approach is to find the players once, near the top of the frame's targeting work, and reduce each to "alive player or null". Two small helpers do this. One returns the Player when one exists and isDeath is false. The other returns the Player2P when one exists and isDeath2P is false. Both use the same FindObjectsOfType-then-FindObjectOfType pattern the class already relies on. Everything after that works from these two locals.

The scan then becomes a plain assignment in both cases. scanDone is true only when the alive player one is non-null and inside the sensor, and scanDone2P likewise for player two. Because the flags are now written every frame, a missing or dead player always clears them. That one change fixes activation, the shot timer and the chase speed together. The activation and timer code itself can stay as it is; only its comment needs to say "living player".

I considered keeping the scan as it is and adding isDeath checks separately at each use: in the activation condition, the timer condition and the chase. The flags feed all three, though, so filtering at the source is smaller and cannot miss a use. Clearing the flags in a separate else branch for the missing-object case would fix staleness but not death, and it would leave two ideas of "present" in the code.

For target choice I replace the three-branch switch with a small method that takes the two alive players. It keeps the current target while that target is alive. It switches to the other player only when the current one is unavailable and the other is alive. When neither is alive it leaves follow1P alone. The random choice made in Start keeps its meaning: it is only corrected if the chosen player is not available. If both players are down and one of them later comes back, its isDeath flag probably clears on respawn, and the monster resumes chasing that player without any extra bookkeeping.

The chase is rewritten around a chase target transform and a flag saying whether that target is inside the sensor. If follow1P is true and the alive player one is present, the target is its transform, paired with scanDone. If follow1P is false and the alive player two is present, the target is player two's transform, paired with scanDone2P. The move still happens only when canMove and isON are true, and now also when a target exists. It keeps the same LerpUnclamped call with moveSpeed * 3.0f inside the sensor and moveSpeed outside, so at an unchanged state the movement per frame is identical. With no target it falls through to the existing velocity reset, which is how the monster holds its position.

Some edge cases to settle. With no Player2P object at all, the old code forced follow1P true every frame. The new code does that too when player one is alive. When player one is dead, the flag stays put, but the chase needs an alive target anyway, so the outcome is the same: no movement. The shot timer keeps its accumulated value while no living player is in range, rather than resetting. This matches how it already pauses today when players are simply outside the sensor. The monster still wakes and halves its radius only once, since isON is never cleared. The death block above all this is left alone: its score awards already check life > 0, and it is not part of targeting.

Callers see the same public surface. HP, isON, moveSpeed, playerSensor and the other inspector fields keep their names and meanings. The attack zone still subtracts from HP. Existing tests that put a live player inside the sensor still see isON become true and the radius halve, for example 5 becoming 2.5, because live players pass straight through the new filter.

New tests should cover these cases. A dead player inside the sensor does not activate the monster. A player who dies inside the halved sensor stops both the timer and the motion: the position is unchanged across frames and no magic shot is spawned. Removing player one's object while it is followed in a two-player scene makes the monster chase player two without throwing. When both players are dead the monster stays still. When one of them revives, the chase toward that player resumes at the expected speed.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Works like EyesBallMonster with stronger values, but shrinks its sensor once active.
+/// Only players that exist and are alive wake it, keep its shot timer running or are chased.
 /// </summary>
 public class EyesBallMonsterBlue : MonoBehaviour
 {
@@ -134,29 +135,15 @@
             Destroy(this.gameObject);
         }
 
-        if (FindObjectsOfType<Player>().Length >= 1)
-        {
-            scanDone = playerSensor.OverlapPoint(FindObjectOfType<Player>().transform.position);
-        }
-
-        if (FindObjectsOfType<Player2P>().Length >= 1)
-        {
-            scanDone2P = playerSensor.OverlapPoint(FindObjectOfType<Player2P>().transform.position);
-        }
-
-        // Switches target to the other player when the followed one dies.
-        if (FindObjectsOfType<Player2P>().Length >= 1 && !follow1P && FindObjectOfType<Player2P>().isDeath2P)
-        {
-            follow1P = true;
-        }
-        else if (FindObjectsOfType<Player2P>().Length >= 1 && follow1P && FindObjectOfType<Player>().isDeath)
-        {
-            follow1P = false;
-        }
-        else if (FindObjectsOfType<Player2P>().Length <= 0)
-        {
-            follow1P = true;
-        }
+        // A player counts only while it exists and is alive. Both readings are written every frame,
+        // so a dead or removed player can no longer leave an old true behind.
+        Player player1P = AlivePlayer1P();
+        Player2P player2P = AlivePlayer2P();
+
+        scanDone = player1P != null && playerSensor.OverlapPoint(player1P.transform.position);
+        scanDone2P = player2P != null && playerSensor.OverlapPoint(player2P.transform.position);
+
+        UpdateFollowTarget(player1P, player2P);
 
         if ((!isON && scanDone) || (!isON && scanDone2P))
         {
@@ -167,7 +154,8 @@
         }
         else if ((isON && scanDone) || (isON && scanDone2P))
         {
-            // The shot timer advances only while some player is inside the now smaller sensor.
+            // The shot timer advances only while some living player is inside the now smaller
+            // sensor.
             countShootDelay += Time.deltaTime;
             if (countShootDelay > countShootTime)
             {
@@ -179,29 +167,33 @@
             }
         }
 
-        if (canMove && isON)
-        {
-            if (follow1P)
-            {
-                if (scanDone)
-                {
-                    // Each frame moves this fraction of the remaining distance. For example, 0.004
-                    // * 3 = 1.2% per frame while the player is within the sensor. The speed
-                    // depends on frame rate.
-                    transform.position = Vector3.LerpUnclamped(transform.position, FindObjectOfType<Player>().transform.position, moveSpeed * 3.0f);
-                }
-                else
-                {
-                    transform.position = Vector3.LerpUnclamped(transform.position, FindObjectOfType<Player>().transform.position, moveSpeed);
-                }
-            }
-            else if (scanDone2P)
-            {
-                transform.position = Vector3.LerpUnclamped(transform.position, FindObjectOfType<Player2P>().transform.position, moveSpeed * 3.0f);
+        // The chase goes to the followed player only while it is present and alive. With no such
+        // player the monster holds its position.
+        Transform chaseTarget = null;
+        bool chaseTargetInSensor = false;
+        if (follow1P && player1P != null)
+        {
+            chaseTarget = player1P.transform;
+            chaseTargetInSensor = scanDone;
+        }
+        else if (!follow1P && player2P != null)
+        {
+            chaseTarget = player2P.transform;
+            chaseTargetInSensor = scanDone2P;
+        }
+
+        if (canMove && isON && chaseTarget != null)
+        {
+            if (chaseTargetInSensor)
+            {
+                // Each frame moves this fraction of the remaining distance. For example, 0.004
+                // * 3 = 1.2% per frame while the player is within the sensor. The speed
+                // depends on frame rate.
+                transform.position = Vector3.LerpUnclamped(transform.position, chaseTarget.position, moveSpeed * 3.0f);
             }
             else
             {
-                transform.position = Vector3.LerpUnclamped(transform.position, FindObjectOfType<Player2P>().transform.position, moveSpeed);
+                transform.position = Vector3.LerpUnclamped(transform.position, chaseTarget.position, moveSpeed);
             }
         }
         else
@@ -227,4 +219,38 @@
     {
         canMove = true;
     }
+
+    // Returns player one while it exists and is alive, otherwise null.
+    Player AlivePlayer1P()
+    {
+        if (FindObjectsOfType<Player>().Length >= 1 && !FindObjectOfType<Player>().isDeath)
+        {
+            return FindObjectOfType<Player>();
+        }
+        return null;
+    }
+
+    // Returns player two while it exists and is alive, otherwise null.
+    Player2P AlivePlayer2P()
+    {
+        if (FindObjectsOfType<Player2P>().Length >= 1 && !FindObjectOfType<Player2P>().isDeath2P)
+        {
+            return FindObjectOfType<Player2P>();
+        }
+        return null;
+    }
+
+    // Keeps the current target while it is alive. Otherwise switches to the other player, but only
+    // if that one is alive; with neither alive the choice stays until one of them is back.
+    void UpdateFollowTarget(Player player1P, Player2P player2P)
+    {
+        if (follow1P && player1P == null && player2P != null)
+        {
+            follow1P = false;
+        }
+        else if (!follow1P && player2P == null && player1P != null)
+        {
+            follow1P = true;
+        }
+    }
 }
